The attribute tests for the file explorer check only two things. They check that the read-only flag round-trips on a file, and that a folder's isWritable = false reaches the file inside when recursive is true. Nothing checks that the hidden flag is applied and read back. Nothing checks that recursive = false keeps a folder change on the folder itself. Nothing checks that the folder's own info reflects the change. A service that ignored the hidden flag or always recursed would pass today. I want cases that pin these behaviours down.

The attribute half of these tests works on a small tree under "attr". First it reads the info of f.txt. Then it sets read-only on the file through SetFileAttributes and checks that IsReadOnly turns true and IsWritable false. It clears the flag again and checks that both come back. Last, it calls SetFolderAttributes on "~/attr/inner" with isWritable = false and recursive = true, and checks only that GetFileInfo for inner/g.txt reports IsWritable false.

This leaves gaps in what the service promises. SetFileAttributes takes isHidden, isSystem and isArchive, but every call passes false for all three. A service that dropped isHidden would still pass. The recursive flag is only ever passed as true, so a service that ignored it and always walked the tree would also pass. The folder call is only judged by its effect on a file inside. The folder's own GetFolderInfo result is never checked after the change, though the folder is the thing the call names.

I want to close these gaps with added checks only, keeping every existing assertion as it is. For the hidden flag, the natural place is the file round-trip that already exists. After read-only is cleared and IsWritable reads true again, I set isHidden = true with everything else as before. Then I read the info back and expect IsHidden true and IsReadOnly still false, which shows the two flags are independent. A final call clears the flag so f.txt ends as it began. The info dictionary probably carries IsHidden beside IsReadOnly, since both come from the same set of file attributes, but that key still has to be checked against the service.

For the recursive case I add one assertion after the existing one. GetFolderInfo on "~/attr/inner" should also report IsWritable false. I expect folder info to expose IsWritable the same way file info does, since both already expose IsBrowsable, but I mark that as probable rather than known.

The case without recursion needs its own folder. The site fixture is shared across the collection, and each test writes under a folder of its own. I therefore add a new fact that builds "flat/inner/h.txt", not a second folder inside "attr". It calls SetFolderAttributes on "~/flat/inner" with isWritable = false and recursive = false. It expects success, then IsWritable false on the folder and IsWritable true on h.txt.

For one input the two behaviours differ like this. Today, with recursive = true on "~/attr/inner", the only thing checked is g.txt, whose IsWritable is false. Under the new lines the same call also yields IsWritable false for the folder itself. With recursive = false on "~/flat/inner", nothing is checked today. Under the new lines the folder's IsWritable is false and h.txt's IsWritable stays true. For the hidden flag, setting isHidden = true on "~/attr/f.txt" should give IsHidden true and IsReadOnly false. Clearing it returns the file to its plain state.

There are edge cases. The main risk is how IsWritable is decided for a file. If it comes from permission entries that files inherit from their folder, a deny set on the folder alone might reach h.txt even without recursion. The new test would then fail, and that would show that recursive = false means nothing, which is exactly what it is meant to expose. The existing comment already says the recursive setting is what carries isWritable to the file, so I expect the non-recursive case to leave the file alone. I keep isBrowsable true in every call, so no listing or info call is blocked by the change. The hidden flag is cleared at the end so later checks on f.txt do not depend on order if more checks are added later.

Finally, the header comment describes the file as covering reading and setting file and folder attributes. I extend it to mention the hidden flag and folder changes with and without recursion, so the summary matches what the tests now pin down. The new comment beside the non-recursive call states the expectation in the same voice as the existing comment on the recursive one.

@@ -3,7 +3,8 @@
  * collection. PathOf gives a file's place on disk, and Files calls a service method by name with
  * an anonymous argument object, its result read as a dynamic dictionary. Because the site is
  * shared, each test writes under its own folder. The tests cover listings and what they hide,
- * image thumbnails, and reading and setting file and folder attributes.
+ * image thumbnails, and reading and setting file and folder attributes, including the hidden
+ * flag and whether folder attributes reach the files inside with and without recursion.
  */
 using System.Collections;
 using System.Drawing;
@@ -88,10 +89,33 @@
             Assert.False(info["IsReadOnly"]);
             Assert.True(info["IsWritable"]);
 
+            // The hidden flag is set and read back on its own, without touching read-only.
+            Assert.True(site.Files("SetFileAttributes", new { path = "~/attr/f.txt", isReadOnly = false, isHidden = true, isSystem = false, isArchive = false, isWritable = true, isBrowsable = true })["success"]);
+            info = site.Files("GetFileInfo", new { path = "~/attr/f.txt" });
+            Assert.True(info["IsHidden"]);
+            Assert.False(info["IsReadOnly"]);
+            site.Files("SetFileAttributes", new { path = "~/attr/f.txt", isReadOnly = false, isHidden = false, isSystem = false, isArchive = false, isWritable = true, isBrowsable = true });
+            Assert.False(site.Files("GetFileInfo", new { path = "~/attr/f.txt" })["IsHidden"]);
+
             Assert.True(site.Files("SetFolderAttributes", new { path = "~/attr/inner", isReadOnly = false, isHidden = false, isSystem = false, isArchive = false, isWritable = false, isBrowsable = true, recursive = true })["success"]);
             // With recursive = true, isWritable = false set on the folder reaches the file inside
             // it.
             Assert.False(site.Files("GetFileInfo", new { path = "~/attr/inner/g.txt" })["IsWritable"]);
+            // The folder itself reports the change too.
+            Assert.False(site.Files("GetFolderInfo", new { path = "~/attr/inner" })["IsWritable"]);
+        }
+
+        [Fact]
+        public void FolderAttributesWithoutRecursionStayOnTheFolder()
+        {
+            Directory.CreateDirectory(site.PathOf("flat/inner"));
+            File.WriteAllText(site.PathOf("flat/inner/h.txt"), "h");
+
+            Assert.True(site.Files("SetFolderAttributes", new { path = "~/flat/inner", isReadOnly = false, isHidden = false, isSystem = false, isArchive = false, isWritable = false, isBrowsable = true, recursive = false })["success"]);
+            // With recursive = false, isWritable = false changes the folder but not the file
+            // inside it.
+            Assert.False(site.Files("GetFolderInfo", new { path = "~/flat/inner" })["IsWritable"]);
+            Assert.True(site.Files("GetFileInfo", new { path = "~/flat/inner/h.txt" })["IsWritable"]);
         }
     }
 }
